On Android 30.0 and above, the when-in-use location helper treats a Restricted status as success. Yet a user whose location permission is already Restricted is still sent through the permission request every time the helper is called. That interrupts people for an answer the app has already decided it can live with, and a failing request turns a usable permission into a refusal.

When the current status already counts as success, the helper should report true without asking again, even though this gives up the repeated chance to move to full access. All other permission requests should keep their prompts and results.

The fault is a disagreement between two rules. RequestLocationWhenInUsePermissionAsync accepts Granted or Restricted on Android 30.0 and above, but it only applies that after DoRequestPermissionAsync has come back. DoRequestPermissionAsync has its own idea of what is good enough: it compares the checked status with Granted and calls RequestAsync for everything else. Restricted is therefore good enough at the end and not good enough at the start.

Take Android 31.0 with CheckStatusAsync returning Restricted. Today the comparison with Granted fails, RequestAsync runs, and if it returns Restricted again the helper answers true. The user has gone through a request whose outcome could not improve the answer. The next call repeats it, because nothing about the status has changed. Restricted here probably means the user allowed only approximate location, which is a settled choice and not a pending question.

The needless request can also make the result worse. If RequestAsync throws in that state, the catch block returns PermissionStatus.Unknown, which is neither Granted nor Restricted, so the helper answers false although the check had just found an acceptable status. A request that returns Denied has the same effect. Once an acceptable status is enough to stop, neither can happen, because RequestAsync is never reached.

The cure is to let one rule decide both questions. I pass DoRequestPermissionAsync a predicate, isAccepted, and have it test the checked status first and the requested status second. It then returns a bool, since with the rule inside there is nothing left for a caller to interpret. Two small private methods supply the rules: IsGranted for the ordinary case and IsGrantedOrRestricted for location on newer Android.

The smaller alternative is to check the status inside the Android branch of the location helper and return early on Restricted. That would put a second CheckStatusAsync call in front of the one DoRequestPermissionAsync already makes, and it would need its own exception handling. It would also leave the accepted statuses written in two places, which is how the two rules drifted apart to begin with. Treating Restricted as sufficient for everyone inside DoRequestPermissionAsync is worse still: the generic RequestPermissionAsync would skip the request for a restricted permission and then have to answer false without having asked.

So the strict rule has to stay strict. RequestPermissionAsync passes IsGranted, and a Restricted status still leads to RequestAsync there, with true only if that call returns Granted. On Android 29.0 the location helper does not enter the branch I am touching, because the version test is at least 30.0, while 30.0 itself does enter it. I leave that condition alone; the boundary is not what is wrong.

Running the inputs through the new lines: on Android 31.0, a checked Restricted satisfies IsGrantedOrRestricted, so the method returns true at once and no request is made. A checked Denied satisfies neither rule, so RequestAsync runs as it does now, and a returned Granted or Restricted gives true while a returned Denied gives false. A checked Granted returns true without a request, exactly as today.

There is a price, and I want it stated in the code. Someone holding a Restricted location permission is no longer given another chance to upgrade it each time the helper runs. I think that is right for a method that reports success on Restricted anyway, and a feature that truly needs full access should ask for it under the stricter rule. The summary on the location helper says that a Restricted permission stays as it is, so nobody has to work this out from the predicate.

Exceptions keep their visible outcome. The catch block logs the same message with the same arguments, and returning false matches what Unknown amounts to now, since neither accepted set contains it. If CheckStatusAsync itself throws, there is still no attempt to request, and the answer is still false. The comments that speak of Unknown and of prompting only when not granted would become untrue, so the opening description and the ones inside DoRequestPermissionAsync have to change along with the logic. The public signatures stay as they are, so existing calls compile unchanged.

A test should use a fake IPermissions that counts RequestAsync calls. The central case is Android 30.0 with a checked Restricted: true, with zero requests. Beside it I would pin a fake whose RequestAsync throws in that same state, which must also give true. Then two guards on the strict side: the generic RequestPermissionAsync with a checked Restricted must make one request and answer false if Restricted comes back, and Android 31.0 with a checked Denied must make one request and follow its result. Together these separate the accepted status from the merely unasked one, which is the distinction the present code loses.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on IPermissions that check runtime permissions, request them when needed and
  * reduce the outcome to a bool. Every request goes through DoRequestPermissionAsync, which checks
- * the current status first and prompts only when the permission is not already granted. Any
- * exception there is logged and becomes PermissionStatus.Unknown. The camera and location helpers
+ * the current status first and prompts only when the caller does not already accept that status.
+ * The status returned by the prompt is judged by the same rule. Any exception there is logged and
+ * reported as false. The camera and location helpers
  * read the OS type and version from IDeviceInfoAdapter to choose which permissions to request and
  * which statuses count as success.
  */
@@ -22,11 +23,15 @@
     [Preserve(AllMembers = true)]
     public static class PermissionsExtensions
     {
+        /// <summary>
+        /// Only Granted counts as success. A permission in any other status, Restricted included, is
+        /// requested, and the result is false unless that request grants it.
+        /// </summary>
         public static async Task<bool> RequestPermissionAsync<TPermission>(
             this IPermissions self,
             ILogger logger = null)
             where TPermission : Permissions.BasePermission, new() =>
-            await DoRequestPermissionAsync<TPermission>(self, logger) == PermissionStatus.Granted;
+            await DoRequestPermissionAsync<TPermission>(self, IsGranted, logger);
 
         /// <summary>
         /// Permissions are requested in order, and B is requested only if A was granted. A false
@@ -74,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// On Android 30.0 and above, a Restricted status is accepted as well as Granted. A user who
+        /// already has either one is not prompted, so a Restricted permission stays as it is.
+        /// Everywhere else only Granted avoids the request and counts as success.
+        /// </summary>
         public static async Task<bool> RequestLocationWhenInUsePermissionAsync(
             this IPermissions self,
             IDeviceInfoAdapter deviceInfo,
@@ -83,8 +93,10 @@
             // On Android 30.0 and above, a Restricted status also counts as success here.
             if (osInfo.Type == OSType.Android && osInfo.Version >= new Version(30, 0))
             {
-                var status = await DoRequestPermissionAsync<Permissions.LocationWhenInUse>(self, logger);
-                return status == PermissionStatus.Granted || status == PermissionStatus.Restricted;
+                return await DoRequestPermissionAsync<Permissions.LocationWhenInUse>(
+                    self,
+                    IsGrantedOrRestricted,
+                    logger);
             }
             else
             {
@@ -92,27 +104,41 @@
             }
         }
 
-        private static async Task<PermissionStatus> DoRequestPermissionAsync<TPermission>(
+        private static bool IsGranted(PermissionStatus status) =>
+            status == PermissionStatus.Granted;
+
+        private static bool IsGrantedOrRestricted(PermissionStatus status) =>
+            status == PermissionStatus.Granted || status == PermissionStatus.Restricted;
+
+        /// <summary>
+        /// Returns true when isAccepted holds for the current status or, failing that, for the
+        /// status that the request returns. One rule decides both whether to prompt and what to
+        /// report, so a status that counts as success never leads to a prompt.
+        /// </summary>
+        private static async Task<bool> DoRequestPermissionAsync<TPermission>(
             IPermissions permissions,
+            Func<PermissionStatus, bool> isAccepted,
             ILogger logger = null)
             where TPermission : Permissions.BasePermission, new()
         {
             try
             {
-                // Checking first avoids showing a prompt when the permission is already granted.
+                // Checking first avoids showing a prompt when the caller already accepts the
+                // current status.
                 var status = await permissions.CheckStatusAsync<TPermission>();
-                if (status != PermissionStatus.Granted)
+                if (isAccepted(status))
                 {
-                    status = await permissions.RequestAsync<TPermission>();
+                    return true;
                 }
-                return status;
+
+                status = await permissions.RequestAsync<TPermission>();
+                return isAccepted(status);
             }
             catch (Exception e)
             {
                 logger?.LogError(e, "Cannot get {0} permission", typeof(TPermission));
-                // Unknown is never Granted, so every bool wrapper reports false after an
-                // exception.
-                return PermissionStatus.Unknown;
+                // The status is not known after an exception, so it never counts as success.
+                return false;
             }
         }
     }
